God mode's per-frame upkeep is heavier than it needs to be. While it is on, every frame looks the player up again and rewrites all four player flags, even though the player rarely changes and the flags are almost always still set. This work runs for the whole time god mode is on. The upkeep should cost as little as possible on a steady frame. A flag the game resets must still be corrected on the next frame, and a newly loaded player must still be picked up. Toggling on and off must behave exactly as it does today.

`Apply` is called once per frame for as long as `GodMode.On` is true, and also once from `Toggle` when god mode turns on. Each call reads `Player.Instance` again, checks it for null, and then writes `invisible`, `invincible`, `noTrespass` and `accessEverywhere` to true. It does this whether or not anything changed. Over 60 steady frames that is 60 singleton lookups and 240 flag writes. Each of those writes probably goes through a game accessor and not a plain local store. Almost all of that work changes nothing, because the player object stays the same for long stretches and the game resets a flag only now and then.

I want to keep the player reference the mode is working on and stop repeating the lookup every frame. The toggle already has the player in hand as `p` when it turns on, so it can store that reference before its first `Apply` call. Turning off clears the reference. On later frames, `Apply` uses the stored player. It looks `Player.Instance` up again only when the stored one is null or after a fixed number of frames, which I set with a constant of 60. The periodic lookup matters because a game load while god mode is on probably replaces the player. If the old object reports itself as null once it is destroyed, the null check picks up the new player at once. If it does not, the refresh does it within 60 frames. If anything throws, the catch clears the stored reference, so the next frame starts with a fresh lookup and does not keep failing on a bad object.

I also want a flag written only when it is actually false. The comment above `Apply` says the game may reset these flags itself. That is the only reason to write every frame, and a read finds that case just as well. With a guarded write, a steady frame becomes four reads and no writes. A frame where the game has cleared `invisible` still gets it set back on that same call. That is no later than today. Reading before writing costs one extra read for each flag that needs a fix, and less on every other frame.

I considered and rejected re-asserting the flags only every N frames. That would leave the player visible to NPCs and cameras for up to N frames after the game resets the flag. That is a real change to what god mode does, and checking the flags every frame is cheap anyway. I also decided not to drop the try/catch. The handler costs nothing when nothing throws, and it now has the extra job of clearing the stored player.

There are a few edge cases. When no game is loaded and `On` is somehow true, the stored player stays null, so every frame does the lookup and returns early, exactly as now. The counter only increases while a stored player exists, because the null test short-circuits ahead of it. Toggling off and then on again in a different game stores the new `p` and resets the counter, so no stale player carries over between sessions. The restore path in `Toggle` still writes to its own `p` from `Player.Instance`, so it is unaffected. The hotkey caller already checks `GodMode.On` before calling `Apply`, and `Apply` keeps its own `On` check, so a stray call still does nothing.

Four changes are needed besides the new body of `Apply`. I need the two new static fields and the constant next to the saved flags. The on branch must store the player and reset the counter before calling `Apply`. The off branch must clear the stored player. The doc comment on `Apply` claims the flags are re-asserted every frame. That is now only half true, so I reword it to say they are checked every frame and written when changed, with the player looked up only periodically.

A test should cover four things. After toggling on, all four flags are true. If the game sets `invisible` to false, the next `Apply` sets it back to true. Swapping the player instance mid-session gets the new instance its flags within 60 calls. Toggling off still restores the values that were saved when god mode turned on.

@@ -13,6 +13,11 @@
         // The player's flags as they were at toggle-on, restored at toggle-off.
         static bool _wasInvisible, _wasInvincible, _wasNoTrespass, _wasAccessEverywhere;
 
+        // The player Apply works on, looked up again only every RefreshEvery frames or when gone.
+        const int RefreshEvery = 60;
+        static Player _player;
+        static int _framesSinceLookup;
+
         internal static void Toggle()
         {
             try
@@ -27,6 +32,8 @@
                     _wasInvincible = p.invincible;
                     _wasNoTrespass = p.noTrespass;
                     _wasAccessEverywhere = p.accessEverywhere;
+                    _player = p;
+                    _framesSinceLookup = 0;
                     Apply();
                     int cash = -1;
                     try { var gc = GameplayController.Instance; if (gc != null) { gc.AddMoney(TestCash); cash = gc.money; } } catch { }
@@ -38,25 +45,34 @@
                     p.invincible = _wasInvincible;
                     p.noTrespass = _wasNoTrespass;
                     p.accessEverywhere = _wasAccessEverywhere;
+                    _player = null;
                     Log("GOD MODE OFF - player flags restored.");
                 }
             }
             catch (Exception e) { Log("Toggle error: " + e.Message); }
         }
 
-        /// Re-asserted every frame while on, since the game may reset these flags itself.
+        /// Checked every frame while on, since the game may reset these flags itself; a flag is
+        /// written only when the game has changed it. The player is looked up again only every
+        /// RefreshEvery frames or when the cached one is gone, so a steady frame costs four reads.
         internal static void Apply()
         {
             try
             {
-                Player p = Player.Instance;
-                if (!On || p == null) return;
-                p.invisible = true;
-                p.invincible = true;
-                p.noTrespass = true;
-                p.accessEverywhere = true;
+                if (!On) return;
+                Player p = _player;
+                if (p == null || ++_framesSinceLookup >= RefreshEvery)
+                {
+                    _framesSinceLookup = 0;
+                    p = _player = Player.Instance;
+                    if (p == null) return;
+                }
+                if (!p.invisible) p.invisible = true;
+                if (!p.invincible) p.invincible = true;
+                if (!p.noTrespass) p.noTrespass = true;
+                if (!p.accessEverywhere) p.accessEverywhere = true;
             }
-            catch { }
+            catch { _player = null; }
         }
 
         static void Log(string m) { NarcoticsPlugin.Log.LogInfo("[Narcotics][god] " + m); }
